When a tare status payload ends in the middle of a record, or reading it fails for any other reason, the status quietly keeps the records read so far. A caller cannot tell this shortened tare table from a complete one. Callers should be able to see that the table was cut short, on copies of the status too. The items they get today should stay the same.

ReadFromBinary reads tare records in a loop inside a try block, and the catch for Exception is empty. Whatever goes wrong, TareItems keeps the records completed before the error and the method returns normally. That tolerance looks deliberate, because the comment above the try describes it. The trouble is that the failure leaves no trace: a pan whose record was lost looks exactly like a pan that the device never reported.

The comment's own example shows this. Two full records followed by 10 bytes give two items today, and two full records with nothing after them also give two items, so the caller sees the same result for both. With the new IsTareTableIncomplete property, the list still holds two items in each case, but the property is true for the first payload and false for the second.

I do not want to rethrow from the catch. SDTTransducerGetTareStatusResponse calls ReadFromBinary on its TareStatus directly, so an exception would turn a usable partial table into a failed response. Narrowing the catch to end-of-stream errors has the same drawback for every other error. A boolean beside the list is enough, because the useful question is whether the table can be trusted as whole. Existing readers of TareItems, such as SDTTransducerNode, need no change.

The flag has to describe the current list, so it is set to false where the new list is created and to true only in the catch. Reading a good payload into an instance that previously held a cut-short one therefore clears it. If the base read throws first, neither the list nor the flag is touched, and they still match. A payload with no record data after the base status already ends up in the catch, because the first ReadUInt32 fails. It gives an empty list with the flag set, which I accept and state in the property's comment, since no tare record arrived at all. Reaching the limit of 30 records is not an error, so the flag stays false there even if the stream holds more. CopyFrom matters as well, because the response class clones its TareStatus when it is copied, and without a change there the clone would report a complete table. I assign the flag right after the list, in the same block, so that the two always travel together.

Tests should pin down the two payloads above, checking both the item count and the flag. They should also cover an empty record section, a second clean read on the same instance, and a Clone of an incomplete status, which must report true. One more case is a full set of 30 records with trailing bytes, where the flag must stay false.

@@ -30,6 +30,14 @@
         /// </summary>
         public List<MercuryTareStatusItem> TareItems { get; private set; }
 
+        /// <summary>
+        /// True when the last ReadFromBinary stopped on a read error, so TareItems holds only the
+        /// records completed before it. This includes a stream with no record data at all, which
+        /// gives an empty list. False when reading stopped at the end of a whole record or at the
+        /// record limit, and on a new instance.
+        /// </summary>
+        public bool IsTareTableIncomplete { get; private set; }
+
         #endregion Data
 
         #region Constructor
@@ -54,12 +62,15 @@
             // The base status data is consumed before the tare records that follow it.
             base.ReadFromBinary(reader, instrumentVersion);
             int i = 0; 
-            // An exception anywhere in the loop is caught and ignored. TareItems keeps the records
-            // completed before the error, and a partly read record is never added. For example,
-            // two full records followed by 10 bytes yields two items.
+            // An exception anywhere in the loop is caught and not passed on to the caller; it only
+            // sets IsTareTableIncomplete. TareItems keeps the records completed before the error,
+            // and a partly read record is never added. For example, two full records followed by
+            // 10 bytes yields two items and an incomplete table.
             try
             {
                 this.TareItems = new List<MercuryTareStatusItem>();
+                // The flag describes the new list, so the result of an earlier read is cleared.
+                this.IsTareTableIncomplete = false;
                 // At most 30 records are read, even if the stream holds more.
                 for (; i < 30; ++i)
                 {
@@ -86,6 +97,8 @@
             }
             catch(Exception )
             {
+                // The records read so far stay usable, but callers can see that some may be missing.
+                this.IsTareTableIncomplete = true;
             }
 
                    
@@ -119,6 +132,8 @@
                 // The new list comes from Clone() through an as cast, so if that result is not a
                 // List<MercuryTareStatusItem>, TareItems becomes null.
                 this.TareItems = origObject.TareItems.Clone() as List<MercuryTareStatusItem>;
+                // The flag belongs to the list, so it is replaced only together with the list.
+                this.IsTareTableIncomplete = origObject.IsTareTableIncomplete;
             }
         }
 
